Several wrapper properties on the cardholder query models do not write through to the value they wrap. Assigning a badge's default door, status or type from any IValueMappedProperty other than the Open Access one silently stores null. Changing the ID on the object returned by a multimedia record's DataType or ObjectType leaves the record untouched. Setting a reader's DeviceID always throws.

All of these should take effect. The ID must survive, and one that isn't a number should fail rather than vanish. DeviceID should accept the form it returns and reject malformed text. Existing reads and Open Access assignments must keep working.

The models pair raw properties with friendlier wrappers, and the header comment says those wrappers read and write the same backing values. For six of them the writing half does not hold. DefaultDoor, BadgeStatus and BadgeType lose what they are given, DataType and ObjectType hand out objects that are cut off from the record, and DeviceID refuses every assignment. I treat this as one defect, because in each case the getter keeps the promise and the write path does not.

The three badge setters share a cause. Each is declared as IValueMappedProperty but stores its value with an "as" cast to OpenAccessValueMappedProperty. The cast yields null for any other implementation, and null is what gets stored. The caller sees a normal assignment, with no exception and no hint that the value is gone.

Take a different implementation of the interface whose ID is 4, assigned to DefaultDoor. Under the present lines DEFAULT_DOOR becomes null, and the next read of DefaultDoorId, which goes through DEFAULT_DOOR.ID.Value, throws a NullReferenceException far from the real mistake. BadgeStatus is quieter still: StatusId falls back to 0, so a status with ID 4 reads as 0. With the new lines both cases read back 4.

I could narrow the property types to OpenAccessValueMappedProperty so that the compiler refuses anything else. That would break any caller that assigns through the interface, and the interface type on these wrappers is probably demanded by a shared contract. Throwing on a foreign implementation would be honest but useless, since the setter's signature says such a value is welcome. Converting is the only choice that makes the signature true.

The conversion goes into one private static method on Badge, ToOpenAccessValue, because three setters need exactly the same rule. Null stays null, so clearing a property behaves as it does now. An OpenAccessValueMappedProperty is returned as the same instance, so callers who already pass one keep their reference and whatever else it carries. Only a foreign implementation is copied into a new object.

What gets copied is the ID and nothing more. It is the only member of the interface I can rely on from the wrappers here, and it is the part that DefaultDoorId, StatusId and TypeId are built on. If other implementations carry a display text, it does not come across, and the comment on the method says that only the ID is carried over.

I read the ID into an object before converting it. That lets me tell a missing ID from a zero: Convert.ToInt32 turns a null object into 0, and a status without an ID should not turn into one that claims ID 0. A foreign value with no ID therefore becomes an Open Access value with a null ID. Text that is not a number makes Convert.ToInt32 throw, which I prefer to the silent null of today.

The multimedia problem looks different but ends the same way. Both getters build a new OpenAccessValueMappedProperty on every read, so setting an ID on the returned object changes a temporary that nobody keeps. With Type at 1, taking DataType and setting its ID to 5 leaves Type at 1 under the present lines. The existing comment even documents this, but a documented lost write is still a lost write.

The fix is to turn the ownership around. The record holds the two wrapper objects in private fields, and Type and Object become integer views over their IDs. In the same example Type now reads 5, because the getter returned the very object that Type reads from. The fields start with ID 0, so a new record still reports 0 for both numbers and its wrappers still carry an ID of 0.

There is a choice in the Type and Object setters: change the ID of the held wrapper, or replace the wrapper. I replace it. A caller who took DataType earlier and then assigns Type keeps the old number in hand, just as today, and no other state on the old wrapper can linger beside a new number. The price is that a wrapper taken before such an assignment is no longer connected, which is also how a badge behaves once its STATUS is replaced. The comment states this. The visible difference is that two reads in a row now give the same object.

If someone sets a multimedia wrapper's ID to null, Type reads 0 through GetValueOrDefault. That agrees with the DataType and ObjectType setters, which already turn a missing ID into 0 through Convert.ToInt32. I leave those setters alone, since they do reach the number. The attributes on Type and Object stay where they are, so the key marking, the query field names and the JSON names do not move.

DeviceID is the last wrapper. Its getter joins PanelID and ReaderID with a semicolon, and its setter throws NotImplementedException for every input. Apart from blocking plain assignment, this means that any code which writes a reader out with all its properties and reads it back would fail on a string the class itself produced. The separator is fixed by the getter, so the inverse is well defined: "3;1" gives panel "3" and reader "1", where today it gives an exception.

The edge cases follow from the getter. A reader with neither key set reports ";", and a reader with only a panel reports "3;", so the setter has to accept empty halves, and I store them as null to match an unset key. Null, text without a semicolon and text with more than one are ambiguous or incomplete, so they raise an ArgumentException before either key is touched. I do not check that the halves are numeric, because PanelID and ReaderID are plain string properties that do not check it either.

Tests should use a small foreign implementation of IValueMappedProperty and assert that DefaultDoorId, StatusId and TypeId return its ID, that a null ID stays null, and that an OpenAccessValueMappedProperty is kept by reference. For multimedia they should write through DataType and ObjectType and read Type and Object, then assign Type and confirm that an earlier wrapper keeps its number. For readers they should cover "3;1", "3;", ";" and the rejected forms, checking that a rejected value leaves both keys as they were. The existing tests already write out a fresh Badge, and since its constructor and the initial default door do not change, that should keep working.

@@ -2,7 +2,8 @@
  * Data models for the cardholder query: access levels, badges, cardholders, multimedia, readers,
  * reader assignments and paging metadata. Upper-case raw properties carry the JSON names through
  * JsonProperty. Friendlier wrapper properties read and write the same backing values with type
- * conversions, and ApiDataQueryField names the query field each wrapper maps to. SubDeserializer
+ * conversions; a value-mapped wrapper accepts any IValueMappedProperty and keeps at least its ID.
+ * ApiDataQueryField names the query field each wrapper maps to. SubDeserializer
  * marks nested members, which form a tree from cardholder to badges, then access levels, then
  * reader assignments, and then reader and timezone data.
  */
@@ -125,14 +126,14 @@
         public int DefaultDoorId => DEFAULT_DOOR.ID.Value;
 
         /// <summary>
-        /// The setter stores the value through an "as" cast, so any IValueMappedProperty that is
-        /// not an OpenAccessValueMappedProperty becomes null.
+        /// Reads and writes DEFAULT_DOOR. An OpenAccessValueMappedProperty is stored as it is; any
+        /// other IValueMappedProperty is stored as a new one with the same ID.
         /// </summary>
         [JsonIgnore]
         public IValueMappedProperty DefaultDoor
         {
             get => DEFAULT_DOOR;
-            set => DEFAULT_DOOR = value as OpenAccessValueMappedProperty;
+            set => DEFAULT_DOOR = ToOpenAccessValue(value);
         }
 
         /// <summary>
@@ -210,11 +211,15 @@
         [ApiDataQueryField(Name = "STATUS")]
         public int StatusId => STATUS?.ID ?? 0;
         
+        /// <summary>
+        /// Reads and writes STATUS, converting other IValueMappedProperty types the same way as
+        /// DefaultDoor.
+        /// </summary>
         [JsonIgnore]
         public IValueMappedProperty BadgeStatus
         {
             get => STATUS;
-            set => STATUS = value as OpenAccessValueMappedProperty;
+            set => STATUS = ToOpenAccessValue(value);
         }
 
         [JsonIgnore]
@@ -223,12 +228,43 @@
         [ApiDataQueryField(Name = "TYPE")]
         public int TypeId => TYPE?.ID ?? 0;
 
+        /// <summary>
+        /// Reads and writes TYPE, converting other IValueMappedProperty types the same way as
+        /// DefaultDoor.
+        /// </summary>
         [JsonIgnore]
         public IValueMappedProperty BadgeType
         {
             get => TYPE;
-            set => TYPE = value as OpenAccessValueMappedProperty;
-        }
+            set => TYPE = ToOpenAccessValue(value);
+        }
+
+        /// <summary>
+        /// Gives the value in the type the raw properties hold. Null stays null and an
+        /// OpenAccessValueMappedProperty is returned as the same instance; from any other
+        /// implementation only the ID is carried over.
+        /// </summary>
+        private static OpenAccessValueMappedProperty ToOpenAccessValue(IValueMappedProperty value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is OpenAccessValueMappedProperty openAccessValue)
+            {
+                return openAccessValue;
+            }
+
+            // Convert.ToInt32 would turn a missing ID into 0, so null is kept apart here; an ID
+            // that is not a number throws.
+            object id = value.ID;
+            return new OpenAccessValueMappedProperty
+            {
+                ID = id == null ? (int?)null : Convert.ToInt32(id)
+            };
+        }
+
         public int? USELIMIT { get; set; }
 
         public bool IsActive
@@ -361,10 +397,22 @@
     /// </summary>
     public class Multimedia
     {
+        // These hold the values of Type and Object, so that a change made through DataType or
+        // ObjectType shows in the numeric property as well.
+        private OpenAccessValueMappedProperty _dataType = new OpenAccessValueMappedProperty { ID = 0 };
+        private OpenAccessValueMappedProperty _objectType = new OpenAccessValueMappedProperty { ID = 0 };
+
+        /// <summary>
+        /// Numeric view of DataType; a DataType whose ID is null reads as 0.
+        /// </summary>
         [OaKeyField]
         [ApiDataQueryField(Name = "DataType")]
         [JsonProperty("Type")]
-        public int Type { get; set; }
+        public int Type
+        {
+            get => _dataType.ID.GetValueOrDefault();
+            set => _dataType = new OpenAccessValueMappedProperty { ID = value };
+        }
 
         [ReadOnlyField]
         [JsonProperty("LastChanged")]
@@ -373,20 +421,29 @@
         [OaKeyField]
         [ApiDataQueryField(Name = "ObjectType")]
         [JsonProperty("Object")]
-        public int Object { get; set; }
-        /// <summary>
-        /// Each read builds a new wrapper around Type, so changes made to the returned object do
-        /// not reach Type; assign through the setter instead.
+        public int Object
+        {
+            get => _objectType.ID.GetValueOrDefault();
+            set => _objectType = new OpenAccessValueMappedProperty { ID = value };
+        }
+
+        /// <summary>
+        /// Changing the ID of the returned object changes Type. Assigning Type or DataType puts a
+        /// new object in place, so one that was read earlier keeps its old ID and is no longer
+        /// connected to this record.
         /// </summary>
         public IValueMappedProperty DataType
         {
-            get => new OpenAccessValueMappedProperty { ID = Type };
+            get => _dataType;
             set => Type = Convert.ToInt32(value.ID);
         }
 
+        /// <summary>
+        /// Works on Object in the same way as DataType works on Type.
+        /// </summary>
         public IValueMappedProperty ObjectType
         {
-            get => new OpenAccessValueMappedProperty { ID = Object };
+            get => _objectType;
             set => Object = Convert.ToInt32(value.ID);
         }
 
@@ -443,9 +500,22 @@
         public string DeviceID
         {
             // Joins the two keys with a semicolon, so panel "3" and reader "1" give "3;1"; the
-            // setter throws NotImplementedException.
+            // setter splits the same form back into PanelID and ReaderID.
             get => PanelID + ";" + ReaderID;
-            set => throw new NotImplementedException();
+            set
+            {
+                string[] keys = value?.Split(';');
+                if (keys == null || keys.Length != 2)
+                {
+                    throw new ArgumentException(
+                        "DeviceID must be a panel ID and a reader ID joined by one semicolon, such as \"3;1\".",
+                        nameof(value));
+                }
+
+                // The getter writes an unset key as empty text, so empty text reads back as unset.
+                PanelID = keys[0].Length == 0 ? null : keys[0];
+                ReaderID = keys[1].Length == 0 ? null : keys[1];
+            }
         }
 
         /// <summary>
